When a product is out of stock, the cart link always turns into a notify-me link. Pages that do not offer stock notifications cannot switch that off. Let a page choose to output nothing for such items, with today's behaviour as the default.

Once Render finds a stock of zero or less, it unconditionally sets the notify text, takes NoteImageUrl and points NavigateUrl at the "ProductNotify" URL. A page has no say in this. A listing that does not offer notifications still sends its visitors to that page for every sold-out item. Each page would otherwise have to work out the stock condition itself and hide the control, although the control already makes exactly that decision.

I want a boolean property, ShowNote, which defaults to true, and an early return in the zero-or-less branch when it is false. Keeping the check there means it follows the Stock value Render is already testing, however that value was set. Setting Visible to false is the other obvious route, but by the time Render runs that is too late to matter, and doing it earlier would duplicate the stock test. I keep the value in view state, the way SKU does, so a choice made in code survives a postback as long as view state is enabled.

With Stock at 0 and a SKU present, the present lines give a link with the "IDS_Product_Note" text and the notify URL. Under the new lines the result is the same while ShowNote is unset or true, and with ShowNote false the control writes no markup at all, not even an empty anchor. With Stock at 5 the condition `this.Stock <= 0` fails, so the option is never consulted. The same holds for a null Stock, since the enclosing `this.Stock != null` check skips the comparison for null; an item of unknown stock is therefore not hidden.

Returning at that point also skips the assignments to Text, ImageUrl and NavigateUrl, which is harmless because nothing is written from them in that pass. A test should pin down the default with a stock of 0, empty output for 0 and for a negative stock with the option off, and unchanged output for a positive and a null stock with the option off.

@@ -52,6 +52,23 @@
 				return String.Empty;
 			}
 			set { this.ViewState["SKU"] = value; }
+		}
+
+		/// <summary>
+		/// Whether an out-of-stock item gets the notify-me link. When false, it renders nothing.
+		/// </summary>
+		public bool ShowNote
+		{
+			get
+			{
+				if (this.ViewState["ShowNote"] != null)
+				{
+					return (bool)this.ViewState["ShowNote"];
+				}
+
+				return true;
+			}
+			set { this.ViewState["ShowNote"] = value; }
 		}
 		#endregion
 
@@ -138,6 +155,11 @@
 				{
 					if (this.Stock <= 0)
 					{
+						if (!this.ShowNote)
+						{
+							return;
+						}
+
 						this.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_Product_Note");
 						this.ImageUrl = this.NoteImageUrl;
 						this.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("ProductNotify", this.SKU);
